When the EQ panel refreshes its controls from the data, the filter-type combo boxes write their selection straight back into the filters. A filter whose sub-type is not one of the five listed types is shown as peaking. Depending on what the combo box showed before, that filter is also silently rewritten to peaking in the data, so the same data can be changed or left alone by a simple refresh. Refreshing the panel must never modify the model. Only real user edits in the combo boxes and text boxes should reach the filters.

SetValueChanged pushes every filter property into the controls. For the type it sets cobox_Types[i].SelectedIndex from GetSubTypeIndex, which returns 0 for any type it does not find in TBQ_Types. Assigning SelectedIndex raises SelectionChanged whenever the index actually moves. EQView_SelectionChanged does not know the change came from code, so it writes TBQ_Types[box.SelectedIndex] into EqData.EqParam.EQFilter[i].SubType.Value. The comment above that assignment even says this write-back happens. For the five known types it writes the same value back, so it is only wasteful. For any other type it is a real bug.

Take a filter whose SubType lies outside the five entries, on a combo box that currently shows index 2 from earlier data. Today, GetSubTypeIndex gives 0 and SelectedIndex moves 2 → 0. The handler then stores TBQtPeaking into the filter, and the SubType PropertyChanged starts a second SetValueChanged in the middle of the outer loop. Now take the same filter on a combo box that already shows 0. No SelectionChanged fires and the filter keeps its type. The data is therefore altered or not depending purely on the controls' previous state. With the fix, the index still goes to 0 for display, but the handler ignores the change and the filter keeps its original type in both cases.

The text boxes have the same shape of problem. SetValueChanged assigns txt_freqs[i].Value and its siblings. If customTextBox raises ValueChanged on such an assignment, which is probably so, EQView_ValueChanged copies the number into turn_freqs[i].Value.Value. That object is the model value the knob was just given. At best this repeats the value. At worst it raises PropertyChanged again and nests another full refresh.

The fix is to let the handlers tell a refresh apart from a user edit. I add a private isRefreshing flag. SetValueChanged becomes a thin wrapper that sets the flag, calls the former body (now a private RefreshControls), and restores the flag in a finally block. It restores the previous value rather than plain false, so that if a refresh is ever entered while another is running, the inner one cannot clear the flag while the outer loop is still updating controls. Both EQView_SelectionChanged and EQView_ValueChanged return immediately while the flag is set.

I considered two alternatives. One is to detach the SelectionChanged and ValueChanged handlers around the refresh, but that means twenty unsubscribe and resubscribe pairs, and they can drift from the ones init adds. The other is to make GetSubTypeIndex return -1 for unknown types, but that changes what the combo box shows and what the visibility rules see. A flag keeps the display exactly as it is and only stops the write-back. Keeping the public SetValueChanged name and override intact matters, because the base view and other callers probably rely on it.

While in EQView_SelectionChanged, I also reject a SelectedIndex outside TBQ_Types. A cleared selection reports -1, and TBQ_Types[-1] would throw rather than mean anything. The comment above the SelectedIndex assignment in the refresh says SelectionChanged writes the type back, so it has to be rewritten to say the change is ignored during the refresh.

Genuine user actions still work as before. When the user picks low-pass in band 2, isRefreshing is false, so TBQtLowpass is written to EQFilter[2]. The resulting PropertyChanged runs SetValueChanged with the flag set, which hides gain and Q for that band without writing anything back. Typing into a text box likewise still reaches the knob's value object. The Reset button path is unaffected: Reset changes the data, and UpdataParamer ends in SetValueChanged, which now refreshes without echoing values.

A test should bind data containing a filter with a type outside TBQ_Types while its combo box sits at a non-zero index. It should then assert that SubType is unchanged after binding. A second case should change a combo box's SelectedIndex directly, outside any refresh, and assert the filter's SubType follows. A third should check that isRefreshing is false again after SetValueChanged, including when SetValueChanged is called from inside a running refresh.

@@ -52,6 +52,12 @@
         /// </summary>
         private List<TBQ_Type> TBQ_Types;
 
+        /// <summary>
+        /// True while SetValueChanged pushes model values into the controls; the control handlers
+        /// ignore the change events this raises so a refresh never writes back into the model.
+        /// </summary>
+        private bool isRefreshing;
+
         #endregion
 
         #region 构造函数
@@ -128,7 +134,14 @@
 
         void EQView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Index changes made by SetValueChanged only mirror the model, so they are not written
+            // back; a sub-type shown as peaking by fallback must keep its own value in the data.
+            if (isRefreshing)
+                return;
             ComboxBase box = (ComboxBase)sender;
+            // A cleared selection has no type to map.
+            if (box.SelectedIndex < 0 || box.SelectedIndex >= TBQ_Types.Count)
+                return;
             // Tag was set to the band index in init; for example, Tag 2 addresses EQFilter[2].
             int i = int.Parse(box.Tag.ToString());
             // Translates the chosen item through TBQ_Types; index 3 stores TBQtLowpass.
@@ -137,6 +150,10 @@
 
         void EQView_ValueChanged(object sender, EventArgs e)
         {
+            // The text boxes are filled from the model during a refresh; echoing that value back
+            // through the knob would only raise another refresh.
+            if (isRefreshing)
+                return;
             customTextBox box = (customTextBox)sender;
             int i = int.Parse(box.Tag.ToString());
             // Writes the typed number into the value object the knob is bound to, so the model
@@ -215,6 +232,24 @@
 
         public override void SetValueChanged()
         {
+            // Remembers the outer state so a nested refresh does not clear the flag early.
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                RefreshControls();
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the model values into the controls; only called through SetValueChanged.
+        /// </summary>
+        private void RefreshControls()
+        {
             // Title reads the localized EQ label, " - ", then the channel name.
             TitleName = Lang.StrPEQ[Lang.Code] + " - " + EqData.ChannelName.Value;
             // EQFilter may hold at most five filters, since each index addresses the five-element
@@ -233,8 +268,8 @@
                 txt_qValues[i].Value = EqData.EqParam.EQFilter[i].QValue.Value;
 
                 chk_byasses[i].Value = EqData.EqParam.EQFilter[i].ByPass;
-                // When this changes the index, SelectionChanged fires and writes the matching type
-                // back to the filter.
+                // SelectionChanged ignores this change while the refresh runs, so a sub-type that
+                // falls back to index 0 is shown as peaking without being rewritten in the filter.
                 cobox_Types[i].SelectedIndex = GetSubTypeIndex(EqData.EqParam.EQFilter[i].SubType.Value);
                 // Low-pass (3) and high-pass (4) hide gain; peaking (0) and the two shelves keep
                 // it.
